A card master says whether a card is the plain skill union material, but not whether it is a skill limit break (first or second) or skill enchant material, so callers compare raw card type numbers. Each of these should be answerable by name, as should "any skill material", leaving village skill material out. Existing answers stay unchanged.

Apart from IsMaterial and IsArousalMaterial, the material checks here each compare CardType with one member of CardTypeEnum. For skills, IsSkillUnionMaterial matches only SkillUnionMaterial, and IsLimitBreakMaterial matches only LimitBreakUnionMaterial, which is a different thing from a skill limit break. A caller that needs the skill limit break kind has nothing to ask, and UnionModel does in fact test materialCardMaster.CardType == 5 directly. A bare number like that says nothing to a reader and is easy to get wrong.

I want one property per missing kind, named after its enum member as IsSkillUnionMaterial already is: IsSkillLimitBreakUnionMaterial, IsSkillLimitBreak2UnionMaterial and IsSkillEnchantUnionMaterial. Widening IsSkillUnionMaterial would be shorter, but any code relying on its narrow meaning would then start accepting other cards. So the broad question gets its own property, IsMaterialForSkill, placed by IsMaterialForToUseInBasicUnion because both ask what a material is for. It is built from the four single checks, so the two levels cannot disagree.

Take a card whose CardType is 5. Today IsSkillUnionMaterial and IsLimitBreakMaterial are both false, and only the number identifies it. Afterwards those two are still false, while IsSkillLimitBreakUnionMaterial and IsMaterialForSkill are true. For type 11, the village skill material, IsVillageSkillUnionMaterial stays true and IsMaterialForSkill is false. I keep that one out on purpose, since it already has its own check and probably feeds village skills and not a character's skill; the comment says so, because the name alone could suggest otherwise.

The properties only read CardType, so nothing that is loaded or stored is affected, and the comparison in UnionModel keeps working until someone chooses to replace it. A test should run types 4 to 7 and pin that exactly one single-kind skill check is true for each and that IsMaterialForSkill is true for all four. It should also pin IsMaterialForSkill as false for 11 and for the plain union and limit break materials, and IsSkillUnionMaterial as still false for 5, 6 and 7.

@@ -173,6 +173,12 @@
             get { return CardType == (int)CardTypeEnum.ArousalUnionMaterial || CardType == (int)CardTypeEnum.ArousalUnionMaterialLegendOnly; }
         }
         public bool IsSkillUnionMaterial { get { return CardType == (int)CardTypeEnum.SkillUnionMaterial; } }
+        /// <summary>スキル限界突破の素材, first kind (card_type 5)</summary>
+        public bool IsSkillLimitBreakUnionMaterial { get { return CardType == (int)CardTypeEnum.SkillLimitBreakUnionMaterial; } }
+        /// <summary>スキル限界突破の素材, second kind (card_type 6)</summary>
+        public bool IsSkillLimitBreak2UnionMaterial { get { return CardType == (int)CardTypeEnum.SkillLimitBreak2UnionMaterial; } }
+        /// <summary>Skill enchant material (card_type 7)</summary>
+        public bool IsSkillEnchantUnionMaterial { get { return CardType == (int)CardTypeEnum.SkillEnchantUnionMaterial; } }
         public bool IsLimitBreakMaterial { get { return CardType == (int)CardTypeEnum.LimitBreakUnionMaterial; } }
         public bool IsAssistAbilityUnionMaterial { get { return CardType == (int)CardTypeEnum.Assist; } }
         public bool IsVillageSkillUnionMaterial { get { return CardType == (int)CardTypeEnum.VillageSkillUnionMaterial; } }
@@ -214,6 +220,21 @@
         /// 通常合成の素材 (the plain union material that only gives experience).
         /// </summary>
         public bool IsMaterialForToUseInBasicUnion { get { return CardType == (int)CardTypeEnum.UnionMaterial; } }
+
+        /// <summary>
+        /// スキル用の素材: any of the skill material kinds (card_type 4 to 7). The village skill
+        /// material (card_type 11) is not one of them; see IsVillageSkillUnionMaterial.
+        /// </summary>
+        public bool IsMaterialForSkill
+        {
+            get
+            {
+                return IsSkillUnionMaterial
+                    || IsSkillLimitBreakUnionMaterial
+                    || IsSkillLimitBreak2UnionMaterial
+                    || IsSkillEnchantUnionMaterial;
+            }
+        }
 
         /// <summary>
         /// 覚醒できるカードか (the master names the card it awakens into).
